Stopping the request dispatcher does not reliably stop the work. Failed requests waiting out their retry delay survive both Stop and ClearPendingRequests and run again later. A request that reports done only after Stop is still completed or retried. Calling Stop from a dispatcher notification can still launch or requeue the request concerned, and starting or stopping work from a request's callback during Stop can break the stop midway.

After Stop, nothing from before it should start, retry or be completed late, and work submitted while it runs should be dropped. The dispatcher must stay usable afterwards.

Stop is the call an owner makes when it wants no more traffic from this dispatcher, and the present body does only part of that. It walks the active set, stops each request, then clears active and pending. A third container, delayed, holds failed requests until their retry time, and Stop never touches it. ClearPendingRequests has the same gap: its comment promises to throw away everything that is currently waiting, yet it empties only the pending queue.

The consequence is easy to follow with numbers. Say a request fails at time 10 and is given a half-second delay, so it becomes due at 10.5. The owner calls Stop at 10.2. Active and pending are now empty, but the delayed entry is still there. The next StartRequests call after 10.5 begins by queueing requests whose delays have expired, so the request moves to pending and starts, on behalf of an owner that believes everything was cancelled. With the new lines the entry is discarded at 10.2 and that later call finds nothing to do.

This matters in practice because the core's network dispatcher is built with arguments 1, 5 and 0.5f, which I read as one active request, five attempts and a half-second first delay, and the core calls StartRequests on it. Retries are therefore a normal state there, and a Stop landing between two attempts is an ordinary event.

The second cause is the handler on OnRequestDone. StartRequests attaches RequestDone to each request, and RequestDone takes it off again when the request reports. If a request reports while it is being stopped, the stoppingAllRequests check returns early and all is well. If its Stop is quiet and the report arrives afterwards, the handler is still attached and the flag is already false, so the dispatcher announces the request to RequestCompleteEvent and then retries or completes it. The same leftover handler also means that starting that request again attaches a second copy.

I want Stop itself to detach the handler, after each request has been told to stop. I considered having RequestDone ignore any request that is not in the active set, but a completion handler may start the same request again while it is still listed as active, and the removal that follows then drops it from the set although it is running. A membership check would swallow that request's genuine result. Detaching ties the decision to Stop and nothing else.

The order inside the loop is deliberate. Detaching before the request's own Stop would make a report raised during it go to an empty event, and PollingRequest raises OnRequestDone(this) directly, so I prefer to leave the handler in place until that call returns. A late report may still meet an empty event, which can already happen today for a request that reports during Stop and then again. It remains to be checked that the implementers guard the raise against null.

The third cause is Stop being called from inside one of the dispatcher's own notifications. In RequestDone, RequestCompleteEvent runs before the restart decision. If a handler calls Stop there, the flags go up and come back down before control returns, so allowRestart reads true again and a request that wants a retry is put straight back in line. In fact allowRestart never influences that decision: it is false only while stoppingAllRequests is true, and RequestDone has already returned in that case.

A flag that is restored in finally cannot tell an outer frame that something happened in between, so I replace allowRestart with a count of stops. RequestDone notes the count before notifying and compares it afterwards. Take a first attempt out of five with ShouldRestart true and a handler that calls Stop. Today the condition is true, true and 1 < 5, so a retry is queued. With the count going from 0 to 1, the first term is false and the request goes to Complete(), which is right, because it really did finish and its owner should hear the final outcome.

The removal from the active set needs the same knowledge. After a Stop in the handler the set has already been emptied, so anything in it was started afterwards, possibly the very same request. Removing it then would hide a running request from the next Stop. I therefore remove it only when no stop took place.

StartRequests has a matching hole. It adds the request to active, raises RequestActiveEvent and then calls Start() unconditionally. A handler that calls Stop at that point gets the request stopped before it has begun, and then it begins anyway, absent from the active set and so not counted against the limit. Comparing the count there lets the loop leave without starting it. The started counter has to move next to Start() so that the returned number stays honest. I break rather than continue, because a handler that stops and requeues every time would otherwise keep the loop spinning. Anything it queued waits for the next StartRequests call.

The last weakness is what a request's callbacks may do while Stop is enumerating. Starting another request at that moment adds to the active HashSet in the middle of the foreach, which throws InvalidOperationException and skips both Clear calls. A nested Stop clears the set under the outer enumeration, with the same sort of result. StartRequests should therefore do nothing while stoppingAllRequests is set, and a nested Stop should return immediately and leave the outer one to finish.

With those two guards no snapshot of the active set is needed. Work submitted during the stop is dropped, because the waiting queues are emptied after the loop. That already happens today to anything placed in pending at that moment, so extending it to requests that are started or delayed is the consistent choice. Emptying the queues first would let a callback that resubmits on failure bring the dispatcher back to life, which is precisely what Stop is meant to prevent.

For emptying the delayed queue I dequeue until its count is zero, using members the dispatcher already relies on instead of assuming the priority queue has a clear method. Stop can then call ClearPendingRequests, so the two share one meaning of waiting. One visible effect is that the dispatcher can count as fully complete sooner, since leftover retries no longer hold it open, and AllRequestsCompleteEvent probably follows when Stop is called from a completion handler. One limit remains: if the same request object is stopped and started again, a late report from its first run cannot be told apart from the second.

Tests should use a fake clock and a fake request whose Stop can be quiet or can report. They should pin down that a delayed retry is gone after Stop and after ClearPendingRequests, while the latter leaves active requests alone; that a late report raises no completion; that Stop from RequestActiveEvent prevents Start(); and that Stop from RequestCompleteEvent ends in Complete() with no retry. Two more should start a request and call Stop from within a request's stop callback, expect no exception and empty queues, and then start a fresh request to show the dispatcher still works.

@@ -107,8 +107,11 @@
 		}
 
 		// Flags
-		private bool allowRestart = true;
+		// True while Stop() is running. Nothing is started, completed or retried in that time.
 		private bool stoppingAllRequests = false;
+		// How many times Stop() has run. Code that calls out to handlers compares the values from
+		// before and after the call, because the flag above is already false again by then.
+		private int stopCount = 0;
 		private bool allowRequestStarting = true;
 		public bool AllowRequestStarting
 		{
@@ -139,6 +142,11 @@
 
 		public int StartRequests()
 		{
+			// A callback of a request that is being stopped may try to start something else. That
+			// would change the active set while Stop() is enumerating it, and Stop() throws away
+			// everything that is waiting anyway.
+			if (this.stoppingAllRequests) return 0;
+
 			// queue up any requests whose delays have expired
 			this.QueueDelayed();
 
@@ -159,18 +167,23 @@
 				}
 					
 				// The handler is attached before Start() so a request that finishes during Start
-				// still reaches RequestDone. RequestDone removes it again, so each start attaches
-				// it exactly once.
+				// still reaches RequestDone. Either RequestDone or Stop removes it again, so each
+				// start attaches it exactly once.
 				nextRequest.OnRequestDone += this.RequestDone;
 				this.active.Add(nextRequest);
-				++numStarted;
 
 				// The count goes up before Start(), so RequestDone sees this attempt when checking
 				// it against MaxStartAttempts.
 				nextRequest.StartAttempts++;
+				int stopsBeforeNotify = this.stopCount;
 				if (this.RequestActiveEvent != null)
 					this.RequestActiveEvent.Invoke(nextRequest);
 
+				// If a handler called Stop(), this request has already been given up and must not
+				// start. Anything the handler queued afterwards waits for the next call.
+				if (this.stopCount != stopsBeforeNotify) break;
+
+				++numStarted;
 				nextRequest.Start();
 			}
 
@@ -245,20 +258,28 @@
 			// always unhood restart handlers
 			request.OnRequestDone -= this.RequestDone;
 			
-			// if we are manually stopping all requests, we don't wanna do this NULL iterator stuff
+			// if we are manually stopping all requests, Stop() does the cleanup and the request is
+			// neither completed nor retried
 			if (this.stoppingAllRequests)
 				return;
+
+			// The handlers below may call Stop(), so remember where we were before notifying them.
+			int stopsBeforeNotify = this.stopCount;
 			
 			// Notify handlers
 			if (this.RequestCompleteEvent != null)
 				this.RequestCompleteEvent.Invoke(request);
 
-			// Remove from active list
-			this.active.Remove(request);
-
-			// A restart needs all three: restarts allowed, the request asking for one, and
-			// attempts left. Otherwise Complete() is final.
-			bool bNeedsRestart = (this.allowRestart && request.ShouldRestart && request.StartAttempts < this.MaxStartAttempts);
+			// Remove from active list. If a handler called Stop(), the list was emptied already and
+			// whatever is in it now was started after that, maybe even this same request, so it
+			// has to stay tracked.
+			bool bStopped = (this.stopCount != stopsBeforeNotify);
+			if (!bStopped)
+				this.active.Remove(request);
+
+			// A restart needs all three: no Stop() from the handlers above, the request asking for
+			// one, and attempts left. Otherwise Complete() is final.
+			bool bNeedsRestart = (!bStopped && request.ShouldRestart && request.StartAttempts < this.MaxStartAttempts);
 			if (bNeedsRestart)
 			{
 				float delay = this.GetNextRetryTime(request.StartAttempts);
@@ -298,22 +319,42 @@
 		}
 
 		/// <summary>
-		/// Use this to throw away all urls that are currently waiting.
+		/// Use this to throw away all urls that are currently waiting, including failed
+		/// requests that are waiting for their retry delay to pass.
 		/// Doesn't stop or remove active requests
 		/// </summary>
 		public void ClearPendingRequests()
 		{
-			pending.Clear();
+			this.pending.Clear();
+
+			// Delayed requests go back to pending once they are due, so leaving them here would
+			// bring them back on a later StartRequests call.
+			while (this.delayed.Count > 0)
+			{
+				this.delayed.Dequeue();
+			}
 		}
 
 		/// <summary>
-		/// Attempts to stop all active requests and clears active and pending requests queues.
+		/// Attempts to stop all active requests and throws away everything that is waiting,
+		/// including failed requests that are waiting for their retry delay to pass.
+		/// 
+		/// A stopped request is not retried, and if it only reports done after this call, the
+		/// dispatcher ignores it. Requests that are queued or started by a callback while the
+		/// stop is running are thrown away as well. Afterwards the dispatcher can be used again.
 		/// </summary>
 		public void Stop()
 		{
-			// These flags are always put back in finally, so the dispatcher stays usable after
+			// A callback of a request that is being stopped may call Stop again. The outer call
+			// finishes the job, and clearing the active set here would break its enumeration.
+			if (this.stoppingAllRequests) return;
+
+			// Lets StartRequests and RequestDone notice a Stop that came from one of the handlers
+			// they were notifying.
+			++this.stopCount;
+
+			// This flag is always put back in finally, so the dispatcher stays usable after
 			// Stop, even if a request throws.
-			this.allowRestart = false;
 			this.stoppingAllRequests = true;
 			try
 			{
@@ -327,13 +368,19 @@
 					{
 						Log.Critical(e.Message);
 					}
+
+					// Not every request has to report done while it is being stopped. Without this
+					// a late report would still be completed or retried. It comes after r.Stop()
+					// so a report from inside that call still finds its handler.
+					r.OnRequestDone -= this.RequestDone;
 				}
+
+				// The waiting requests are cleared last, to catch those queued by callbacks above.
 				this.active.Clear();
-				this.pending.Clear();
+				this.ClearPendingRequests();
 			}
 			finally
 			{
-				this.allowRestart = true;
 				this.stoppingAllRequests = false;
 			}
 		}
